The URL reservation is always written or deleted by starting netsh through a runas shell launch, even when the setup or removal process is already running elevated. In that case the extra process is pointless: it depends on shell execution and the System folder. Its exit code also hides the actual HTTP.sys error. When the process already holds an administrator token, the reservation should be added and deleted directly through the HTTP Server API. Unelevated runs should keep the netsh path and its elevation prompt. The result codes (10, 20, 21, 22, 0) must keep their current meaning.

Run handles all three HTTP.sys changes through Netsh. These are adding the reservation, deleting it on removal, and rolling it back when the probe still fails after adding. Netsh builds a ProcessStartInfo for netsh.exe in the System folder with UseShellExecute and the runas verb, waits for it and returns its exit code. Reading is already done in-process: Query calls HttpInitialize with flag 2, asks HttpQueryServiceConfiguration for config id 2 and parses the SDDL out of the returned buffer. So the file already talks to the same configuration store directly for reads, but only through a child process for writes.

This is awkward when the program itself runs elevated, which is likely when an installer calls it with --setup-local-http or --remove-local-http. The runas launch is then just a detour. It needs shell execution to be available, it trusts that netsh.exe sits in the System folder, and it reduces every failure to whatever exit code netsh chooses. An elevated process can call HttpSetServiceConfiguration and HttpDeleteServiceConfiguration itself. Those calls return a Win32 error code: zero on success and something specific otherwise.

I add a small Change method that sits between Run and Netsh. It first checks whether the current token is in the built-in Administrators role. Under UAC a filtered token reports false here, so an ordinary unelevated start still goes to Netsh with the same argument strings as today, including the runas prompt. Only an elevated token takes the in-process route. That route initializes the API the same way Query does, with version 2.0 and flag 2, and calls the set or delete function with config id 2. It terminates in a finally that is reached only after a successful initialization. The return value is the API error cast to int, so Run can treat it exactly like a netsh exit code: zero means success, and anything else means failure.

I considered always trying the API first and falling back to netsh when it answers 5, access denied. That works too. However, it runs an extra initialize and a failing write on every unelevated start, and it makes the decision depend on an error code instead of on the token. Checking the role states the intent directly and keeps the two paths apart.

The native layout needs new structs. HTTP_SERVICE_CONFIG_URLACL_SET is a key holding the URL pointer followed by a parameter holding the SDDL pointer. The existing UrlSet has nint fields because Query reads pointers out of a native buffer. For writing, I want the marshaller to produce the wide strings. So I add UrlParam with an LPWStr Sddl field and UrlSetInput made of the existing UrlKey and UrlParam, passed by ref with Marshal.SizeOf of the struct as the length. For the delete, the SDDL stays null and marshals as a null pointer. The key is all the delete needs, which matches netsh only taking url= for delete urlacl. The field is declared string? for that reason.

The three call sites change from Netsh to Change. Removal becomes Change(false), still followed by the Query read-back, so a delete that reports success but leaves the reservation in place still gives 22. Adding becomes Change(true, "D:(A;;GX;;;" + sid + ")"), and it is the same string netsh receives on the unelevated path. Owned's exact single-ACE check therefore reads both paths back identically. The rollback inside the probe's catch becomes Change(false). Its result is still ignored and the method still returns 20. If it throws, the exception leaves the catch block and reaches the outer handlers as before. The comment before the add said a declined prompt gives 21. That remains true on the netsh path, but it now also has to say that an elevated run sees no prompt and that a nonzero API error gives 21. The header comment, which says the reservation goes through an elevated netsh call, needs the same correction.

Here is an example. An elevated process finds the prefix unreserved and the probe fails with 5. Today it launches netsh hidden and reads exit code 0. With the change, HttpSetServiceConfiguration returns 0, Query returns "D:(A;;GX;;;S-1-5-21-…)", Owned is true, the probe binds and Run returns 10. Suppose instead the API rejected the input with 87. Today that error would only appear as a nonzero netsh exit. Now Change returns 87, and since 87 is not 0, Run returns 21, which is the same code as before.

The SID itself does not change. Run still takes it from WindowsIdentity.GetCurrent in the process that runs Run, so an elevated run reserves for the same account it would have passed to netsh. Elevated disposes the identity it opens, and Run's own GetCurrent call stays as it is.

Some edge cases remain. If the reservation already exists, Run never reaches the add, so the API's already-exists error is not a concern. An initialization failure in Change throws InvalidOperationException, and the outer catch turns that into 20, the same as a failing Query today. On a 32-bit process the struct is two 4-byte pointers, and Marshal.SizeOf follows that automatically.

The Owned cases in the test suite stay as they are, because Owned does not change. The new path writes to machine-wide HTTP.sys configuration, so it is not a unit test. The thing worth pinning down in an elevated integration check is the round trip. After setup, Query should return exactly the single GX entry for the current SID, and Run should give 10. After removal, Query should return null and Run should give 0, with no netsh process started.

@@ -1,6 +1,7 @@
 /*
- * Reserves the fixed loopback prefix in HTTP.sys for the current user's SID through an elevated
- * netsh call, reads the reservation back through the HTTP Server API, and deletes it only when its
+ * Reserves the fixed loopback prefix in HTTP.sys for the current user's SID, through the HTTP
+ * Server API when the process already runs elevated and through an elevated netsh call otherwise,
+ * reads the reservation back through the HTTP Server API, and deletes it only when its
  * DACL is exactly the one entry this code adds. Run picks its path from the reservation state and
  * returns a numeric result, and a listener probe checks whether the prefix can actually be bound.
  */
@@ -20,6 +21,10 @@
     [DllImport("httpapi.dll")] private static extern uint HttpTerminate(uint flags, nint reserved);
     [DllImport("httpapi.dll")]
     private static extern uint HttpQueryServiceConfiguration(nint handle, int configId, ref UrlQuery input, uint inputLength, nint output, uint outputLength, out uint needed, nint overlapped);
+    [DllImport("httpapi.dll")]
+    private static extern uint HttpSetServiceConfiguration(nint handle, int configId, ref UrlSetInput input, uint inputLength, nint overlapped);
+    [DllImport("httpapi.dll")]
+    private static extern uint HttpDeleteServiceConfiguration(nint handle, int configId, ref UrlSetInput input, uint inputLength, nint overlapped);
     internal static int Run(bool remove) {
         try {
             var sid = WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException();
@@ -27,21 +32,22 @@
             // Removal leaves an absent reservation or another owner's reservation alone and
             // returns 0; after a delete the prefix must read back as absent, otherwise the result
             // is 22.
-            if (remove) return sddl == null || !Owned(sddl, sid) ? 0 : Netsh($"delete urlacl url={Prefix}") == 0 && Query() == null ? 0 : 22;
+            if (remove) return sddl == null || !Owned(sddl, sid) ? 0 : Change(false) == 0 && Query() == null ? 0 : 22;
             // An existing reservation is kept whatever its owner; if the probe then fails, its
             // HttpListenerException is a Win32Exception and lands in the outer catch as 21.
             if (sddl != null) { Probe(); return 0; }
             // Error code 5 is ignored so adding goes ahead, any other probe failure ends as 21,
             // and a successful probe still adds the reservation.
             try { Probe(); } catch (HttpListenerException ex) when (ex.ErrorCode == 5) { }
-            // A declined elevation prompt makes Process.Start throw Win32Exception, which also
-            // gives 21.
-            if (Netsh($"add urlacl url={Prefix} sddl=D:(A;;GX;;;{sid})") != 0) return 21;
+            // Without elevation a declined prompt makes Process.Start throw Win32Exception, which
+            // also gives 21; an elevated process gets no prompt, and any nonzero HTTP Server API
+            // error from the add gives 21 as well.
+            if (Change(true, $"D:(A;;GX;;;{sid})") != 0) return 21;
             sddl = Query();
             if (sddl == null || !Owned(sddl, sid)) return 21;
             // A prefix still not bindable after adding rolls the new reservation back and gives
             // 20.
-            try { Probe(); } catch { Netsh($"delete urlacl url={Prefix}"); return 20; }
+            try { Probe(); } catch { Change(false); return 20; }
             return 10;
         } catch (System.ComponentModel.Win32Exception) { return 21; } catch { return 20; }
     }
@@ -61,6 +67,24 @@
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException();
         process.WaitForExit();
         return process.ExitCode;
+    }
+    // An elevated process writes the reservation through the HTTP Server API itself and returns
+    // its error code; otherwise netsh runs with the runas verb and its exit code is returned.
+    // Either way 0 means success.
+    private static int Change(bool add, string? sddl = null) {
+        if (!Elevated()) return Netsh(add ? $"add urlacl url={Prefix} sddl={sddl}" : $"delete urlacl url={Prefix}");
+        if (HttpInitialize(new() { Major = 2, Minor = 0 }, 2, 0) != 0) throw new InvalidOperationException();
+        try {
+            // A delete needs only the key, so its SDDL stays null and marshals as a null pointer.
+            var input = new UrlSetInput { Key = new() { Url = Prefix }, Param = new() { Sddl = add ? sddl : null } };
+            var length = (uint)Marshal.SizeOf<UrlSetInput>();
+            return (int)(add ? HttpSetServiceConfiguration(0, 2, ref input, length, 0) : HttpDeleteServiceConfiguration(0, 2, ref input, length, 0));
+        } finally { HttpTerminate(2, 0); }
+    }
+    private static bool Elevated() {
+        // A UAC-filtered token is not in the Administrators role, so unelevated runs keep netsh.
+        using var identity = WindowsIdentity.GetCurrent();
+        return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
     private static string? Query() {
         // Initialization comes before the try, so HttpTerminate runs only when it succeeded.
@@ -90,4 +114,8 @@
     private struct UrlQuery { public int Type; public UrlKey Key; public uint Token; }
     [StructLayout(LayoutKind.Sequential)]
     private struct UrlSet { public nint Url; public nint Sddl; }
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct UrlParam { [MarshalAs(UnmanagedType.LPWStr)] public string? Sddl; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct UrlSetInput { public UrlKey Key; public UrlParam Param; }
 }
